A row in the Wi-Fi security picker only shows its text. It cannot be told that it holds the chosen security type, so neither the layouts nor a screen reader can learn that from the row.

The row should take part in Android's standard checkable behaviour, so that a list in choice mode or the hosting dialog can mark, unmark or toggle it. Its checked and activated drawable states should follow the mark, and accessibility services should report it. A row reused for a different security type must start unmarked. Rows that nobody marks must look and be announced as today.

WifiSecurityItem is a LinearLayout that implements IMvxListItem, and its state amounts to a binding context, a text view and a TemplateId. Nothing in it records whether the row is the chosen one. The dialog that uses it creates rows with a template id, gives them a data context, keeps them in a list named Children and casts an event's view back to WifiSecurityItem. That probably means the dialog has to track the choice outside the row, although I would have to check how it does so.

Android already has a contract for this, which is ICheckable from Android.Widget, a namespace the file must already import because LinearLayout lives there. A ListView in choice mode sets the checked state on any row view that implements the interface, and a dialog that manages its own rows can set the same property. I prefer this to a custom IsChosen property, because a custom name would be invisible to the platform's lists and would force every host to write its own glue.

The interface alone draws nothing, so the row also has to publish the state. OnCreateDrawableState asks the base class for one extra slot and merges state_checked into the result while the row is checked. A background selector can then react to the mark. I do not pick a colour or an indicator here, because that belongs to the layout, and the dialog may already draw something of its own. In this namespace the plain name Android would resolve to Wolf.Android, so the platform attribute needs the global:: prefix.

There is one trap in implementing ICheckable. For a row that is not checkable, a list in choice mode sets the activated state instead, and it stops doing so once the row implements the interface. A layout that relies on state_activated would silently lose its highlight. I therefore set Activated together with the mark. This has a second benefit: a ViewGroup passes the activated state down to its children but not the checked state, so a text colour selector on the child can follow the mark without duplicating the whole parent state.

Accessibility needs separate care. Reporting every row as checkable from the start would make a screen reader say "not checked" even for the row the user has just picked, if the host never sets the mark. So I keep a flag, _isChoice, which becomes true the first time someone assigns Checked, even if the assigned value is false. Only then does the node info report Checkable and Checked. A list in choice mode assigns the value to each row it lays out, so unchosen rows are correctly announced as unchecked there, while hosts that ignore the feature keep today's announcements.

Reuse is the other place where this can go wrong. The DataContext setter returns early for an identical reference and otherwise just stores the new value. With a mark on the row, that would carry the mark over to another security type. The setter therefore clears the mark before it stores a different item. A list in choice mode sets the mark after it has obtained the row, so the correct value is applied again immediately afterwards.

The early return compares references, because DataContext is typed as object, so a reloaded list can supply an equal string in a new instance. That is still the same security type, and dropping the mark would be wrong for a host that sets it only once. I compare with object.Equals for the reset and leave the reference check alone, so the binding context still receives the new instance as it does now. The reset goes through a private ApplyChecked rather than the public setter, because otherwise the first data context would turn every row into a choice.

Take a row whose data context is "WPA2" and which the host wants to mark. Today there is no checked state to set, and its drawable state never contains state_checked. With the new code, Checked = true gives a drawable state with state_checked, Activated becomes true, and the node info reports Checkable and Checked as true. If the same row then receives "WEP", the present setter only swaps the string. The new setter also turns Checked and Activated back to false. If it receives a second instance of "WPA2" instead, both stay true.

Existing callers keep compiling, because the constructors, TemplateId and the type of DataContext are untouched and the interface is only added. A row that nobody marks holds false in both new fields, so ApplyChecked(false) returns at once and leaves alone any Activated value that a host sets directly. Assigning the same value twice does not refresh the drawable state a second time.

A device test should create a row, assign "WPA2", and check that the node info is not checkable before any mark is set. It should then set Checked and look for state_checked in GetDrawableState, for Activated, and for both node info values. Further cases should cover Toggle, the reset on "WEP", and the retained mark for an equal string in a new instance. It is also worth running the row in a ListView with single choice mode and scrolling, since that exercises the order of reset and mark on reused rows.

@@ -3,12 +3,15 @@
  * Text to the row's data context, which is the item string itself. The binding is registered with
  * DelayBind, so it is applied once a data context is set. Disposal clears the bindings before
  * releasing the text view.
+ * The row is checkable: a list in choice mode, or the hosting dialog, can mark it as the chosen
+ * security type. The mark is exposed as drawable state and to accessibility services.
  */
 using System;
 using Android.Content;
 using Android.Runtime;
 using Android.Util;
 using Android.Views;
+using Android.Views.Accessibility;
 using Android.Widget;
 using MvvmCross.Binding.BindingContext;
 using MvvmCross.Binding.Droid.BindingContext;
@@ -19,7 +22,7 @@
 
 namespace Wolf.Android.Views.Onboarding
 {
-	public class WifiSecurityItem : LinearLayout, IMvxListItem 
+	public class WifiSecurityItem : LinearLayout, IMvxListItem, ICheckable
 	{
 		private IMvxBindingContext _bindingContext;
 		
@@ -30,6 +33,10 @@
 		}
 		
 		private FenrevioTextView securityText;
+		private static readonly int[] CheckedStateSet = { global::Android.Resource.Attribute.StateChecked };
+		private bool _checked;
+		// True once a host has set the mark, so rows that nobody marks are not announced as checkable.
+		private bool _isChoice;
 		public int TemplateId => Resource.Layout.item_wifi_security;
 
 		public object DataContext
@@ -40,6 +47,10 @@
 				// An identical reference is ignored, so the same item is not rebound.
 				if (_bindingContext.DataContext == value)
 					return;
+
+				// A row reused for another security type must not keep the mark of the previous one.
+				if (!object.Equals(_bindingContext.DataContext, value))
+					ApplyChecked(false);
 
 				_bindingContext.DataContext = value;
 			}
@@ -76,6 +87,52 @@
 			});			
 		}
 		
+		public bool Checked
+		{
+			get { return _checked; }
+			set
+			{
+				_isChoice = true;
+				ApplyChecked(value);
+			}
+		}
+
+		public void Toggle()
+		{
+			Checked = !Checked;
+		}
+
+		private void ApplyChecked(bool value)
+		{
+			if (_checked == value)
+				return;
+
+			_checked = value;
+			RefreshDrawableState();
+			// A list in choice mode does not activate checkable rows itself, and child views
+			// inherit the activated state but not the checked one.
+			Activated = value;
+		}
+
+		protected override int[] OnCreateDrawableState(int extraSpace)
+		{
+			var drawableState = base.OnCreateDrawableState(extraSpace + CheckedStateSet.Length);
+			if (_checked)
+				MergeDrawableStates(drawableState, CheckedStateSet);
+
+			return drawableState;
+		}
+
+		public override void OnInitializeAccessibilityNodeInfo(AccessibilityNodeInfo info)
+		{
+			base.OnInitializeAccessibilityNodeInfo(info);
+			if (!_isChoice)
+				return;
+
+			info.Checkable = true;
+			info.Checked = _checked;
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			base.Dispose(disposing);
